When a tag's alignment is switched between Left and Right, its margin stays behind on the old side, so the tag jumps to whatever the new side holds. The distance from the edge should follow the tag. Switching to or from Center should leave margins alone, as today.

The TagHorizontalAlignmentType setter only writes HorizontalAlignment on the wrapped data; none of its branches touches the margin. Margin, as the header says, picks its side from the alignment currently stored. So once the alignment flips, Margin looks at a side nobody has set for this tag, while the distance that was chosen sits on the side the tag has left. The header copes by telling callers to set the alignment first and Margin afterwards, which is no help to someone who only wants to move a tag to the other edge.

I want the setter to read the previous alignment and the margin before it writes anything, since Margin would answer for the new side afterwards. After the write it assigns that margin back through Margin, which by then points at the new side. Going through the property keeps the side selection in one place; writing Margin.Left and Margin.Right here would repeat it. It also relies on Margin's own setter to clear the side being left, so that no stale offset remains. Asking callers to save and restore the value themselves would spread the ordering rule further.

Take a tag aligned Left with 8 on the left and 0 on the right. Setting Right today leaves those numbers as they are, so Margin reads 0; with the change the right side holds 8, the left holds 0, and Margin reads 8. With 8 on the left and 12 on the right, the same switch reads 12 today and will read 8, and the 12 is overwritten. That is a visible difference, but it is what following the tag means. Code that sets the alignment and then Margin still ends with the margin it asked for.

Center has no side, so I carry nothing into or out of it: going from Left to Center and back still finds the old left margin. I compare the alignment as read back rather than the incoming value, so any value that falls into the Center branch counts as Center, and a stored Stretch probably does too. Assigning the current alignment again must not touch either margin. Tests should pin both directions, the case with both sides filled, the trip through Center, and the repeated assignment. The callers I know of just construct the adapter over their TagStatusLanguage, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Presents the WPF HorizontalAlignment and Margin of a TagStatusLanguageData as an alignment type
  * plus one margin value. Both properties read and write the wrapped data directly and keep nothing
- * of their own. Margin picks its side from the alignment currently stored, so set
- * TagHorizontalAlignmentType before Margin, or the value lands on the old side or is dropped.
+ * of their own. Margin picks its side from the alignment currently stored, and switching
+ * TagHorizontalAlignmentType between Left and Right takes that margin along. Center has no side:
+ * a margin set while centred is dropped, so set TagHorizontalAlignmentType before Margin.
  */
 using FenviDor.Hmi.Models.Components.Parts.Tag;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
@@ -46,6 +47,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Read both before the alignment changes, because Margin picks its side from it.
+                var previous = this.TagHorizontalAlignmentType;
+                var margin = this.Margin;
+
                 if (value == TagHorizontalAlignmentType.Right)
                 {
                     this.TagStatusLanguage.HorizontalAlignment = HorizontalAlignment.Right;
@@ -57,6 +62,16 @@
                 else
                 {
                     this.TagStatusLanguage.HorizontalAlignment = HorizontalAlignment.Center;
+                }
+
+                // A tag moved from one side to the other keeps its distance from the edge. The
+                // Margin setter also zeroes the side the tag has left.
+                var current = this.TagHorizontalAlignmentType;
+                if (current != previous
+                    && previous != TagHorizontalAlignmentType.Center
+                    && current != TagHorizontalAlignmentType.Center)
+                {
+                    this.Margin = margin;
                 }
             }
         }
